On the point average screen, an edited measure coming back from the child screen goes straight into the fieldbook and stays there whatever the user does next. Pressing Cancel closes the screen with a cancelled result, yet the survey keeps the edited measures. Leaving without OK should mean that nothing was accepted. After Cancel, the back key, or the screen being destroyed without OK, every measure replaced during the visit should be back as it was, even if edited several times. Edited measures must still show in the averaging page at once, and OK must keep them.

The trouble starts in OnActivityResult. When the child screen answers with request code 1 and an OK result, the code takes temporary measure 0, looks up its index by DataFlags and, if the index is above -1, assigns the measure into _appState.Survey.Fieldbook at that index. The object that was in that slot is not kept anywhere in this handler. From then on the survey holds the edited measure, although the user has not yet accepted the averaging.

The Cancel branch does nothing about that. Position 0 of the bottom bar sets Result.Canceled, calls Finish and breaks. The caller is told that nothing was accepted, while the fieldbook says otherwise. FieldBookMeasActivity and the TPSSurvey menus both open this screen, and either is entitled to read a cancelled result as an untouched survey.

A concrete case: the fieldbook has measure A at index 4. The user opens it from the averaging page, changes it, and the child hands back B with the same DataFlags. GetMeasureIndex gives 4, slot 4 becomes B, and the page reloads. The user dislikes the average and presses Cancel. Today slot 4 still holds B and nothing on this screen can recover A. I want slot 4 to hold A again before the cancelled result reaches the caller.

The first alternative is to hold edited measures back and write them only on OK. That looks cleaner, but the handler calls pageFragment.LoadMeasures right after the fieldbook write, with no argument, so the fragment probably reads the fieldbook itself. Deferring the write would leave the page averaging the old values, or would require the fragment to learn about pending measures. Writing at once and remembering what was displaced keeps the page behaviour and stays inside this class.

So I give the activity a small private helper, ReplacedMeasures, which owns both halves: it performs the write and records the displaced object alongside the one that went in. Keeping them together means no measure can be overwritten from this screen without a record. It holds the CommandLineInvoker document, which the activity already has as _appState, and goes through Survey each time, just as the handler does now. It is created in OnCreate straight after _appState is assigned, so it exists even on the path where there is no point to average.

For putting things back I look the slot up again by the DataFlags of the edited measure rather than trusting the index from the time of the write. An index is only good as long as nobody inserts or removes fieldbook entries, whereas DataFlags is already how this screen identifies a measure. If the lookup finds nothing, the measure has left the fieldbook in the meantime and I skip that record; writing A into some arbitrary slot would be worse than leaving it out.

Order matters when the same measure is edited more than once. Suppose slot 4 goes from A to B and then to C. The records are B displacing A, then C displacing B. Undoing the oldest first would write A and then B, leaving the first edit in place. Walking from the newest to the oldest writes B and then A, which is the right end state. With different measures the order makes no difference, so the reverse walk covers both situations.

Cancel must undo before it calls Finish, so that the fieldbook is already correct by the time the caller handles the result. The back key is the other ordinary way out, and it needs the same treatment. There I call the base first and undo only if IsFinishing is true afterwards. The base class may use the key for something else and keep the screen open, in which case the edited measures are still what the page shows and must remain. Undoing after the base call is still early enough, since the result is delivered to the caller later on the same thread.

There is a third way out. Android can destroy the activity without the user choosing anything, for example on a rotation. OnCreate takes the point out of the temporary list and, as its comment says, clears that list before the null check, so a recreated screen probably finds no point and cancels. The new instance knows nothing of the replacements made by the old one. For that reason OnDestroy also puts back whatever is still recorded, before the fragment is disposed. After Cancel or back the record is already empty, so this step then does nothing.

OK needs the opposite. Once pageFragment.SaveMeasures has run, the edits are accepted and the record has to be dropped, otherwise OnDestroy would revert them moments later. I drop it after SaveMeasures rather than before: if saving throws, the averaging has not been accepted and the displaced measures are still known. The result intent and the useRadial flag are built exactly as before.

The replacement path itself keeps its present conditions. A measure whose DataFlags match nothing still leaves the fieldbook and the page alone, because Replace returns false and LoadMeasures runs only when it returns true. The temporary measure list is still emptied directly after entry 0 is read. A displaced entry is cast to CadEntity when it is read, the same type the present code casts to when it writes.

One assumption has to be checked against the child screen: that it hands back a separate object and does not modify the fieldbook's own instance in place. The present code assigns the returned measure into the slot, which would be pointless for the same instance, so a separate object is the likely case. If the child did edit in place, the recorded object would already carry the new values and a copy would have to be taken before the child opens, which lies outside this screen's result handling.

A process that is killed outright is not covered, since OnDestroy need not run then. The record lives in memory only. Writing it to saved state would mean serialising measures for a screen that does not survive recreation with its point anyway, so I leave that alone.

Tests should pin down the end state of the fieldbook for each exit. With A replaced by B, Cancel and back must leave A, while OK must leave B both right after Finish and once OnDestroy has run. With A replaced by B and then C, Cancel must leave A, not B. Destroying the activity without a choice must also leave A. A returned measure with unknown DataFlags must leave the fieldbook unchanged and the page not reloaded, and removing the edited measure before Cancel must leave the remaining entries as they are.

@@ -5,8 +5,12 @@
  * OK writes the averaged values into the point, saves the measures and puts the point back as the
  * only temporary entry. The result then carries a flag saying whether the point stayed near its
  * starting position. A child screen with request code 1 can also replace one fieldbook measure.
+ * Each replacement goes into the fieldbook at once, so that the page can load it, but it stays
+ * there only after OK. Cancel, the back key and a screen destroyed without OK all put the earlier
+ * measures back.
  */
 using System;
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.OS;
@@ -45,6 +49,11 @@
 		TTopoPoint pt;
 		CommandLineInvoker _appState;
 		XYZPoint initialTopoPos;
+		/// <summary>
+		/// The fieldbook measures overwritten since the screen opened. OK forgets them; every other
+		/// way out puts them back.
+		/// </summary>
+		ReplacedMeasures replacedMeasures;
 		internal string[] languageStrings;
 
 		public PointAverageActivity ()
@@ -63,6 +72,7 @@
 			SetContentView(Resource.Layout.adjradialpage);
 
 			_appState = MainActivity.AppActivity.Document;
+			replacedMeasures = new ReplacedMeasures (_appState);
 			pt = _appState.Survey.GetTmpTopoPointObj (0);
 
 			// The list is cleared before the null check, so it is empty on both paths; OK refills
@@ -86,6 +96,12 @@
 		protected override void OnDestroy ()
 		{
 			base.OnDestroy ();
+
+			// Covers a screen that Android destroys before the user has chosen, such as on a
+			// rotation: the next instance does not know what this one replaced. After OK, Cancel or
+			// the back key nothing is recorded any more and this does nothing.
+			if (replacedMeasures != null)
+				replacedMeasures.PutBack ();
 
 			if (pageFragment != null)
 				pageFragment.Dispose ();
@@ -132,16 +148,29 @@
 					FieldbookBase measure = _appState.Survey.GetTmpMeasureObj(0);
 					_appState.Survey.ClearTmpMeasureList();
 
-					// The measure is matched by its DataFlags, and the fieldbook is changed only
-					// when an index of 0 or more is found.
-					int measureIndex = _appState.Survey.GetMeasureIndex(measure.DataFlags);
-					if(measureIndex > -1)
+					// The write is recorded, so that leaving without OK can undo it. When no
+					// fieldbook measure has the same DataFlags nothing is written and the page
+					// keeps what it shows.
+					if(replacedMeasures.Replace(measure))
 					{
-						_appState.Survey.Fieldbook[measureIndex] = (CadEntity)measure;
 						pageFragment.LoadMeasures();
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The back key leaves the screen without accepting the average, so it undoes the replaced
+		/// measures just as the Cancel button does.
+		/// </summary>
+		public override void OnBackPressed ()
+		{
+			base.OnBackPressed ();
+
+			// The base may use the key for something else and keep the screen open. The page then
+			// still shows the replaced measures, and they have to stay in the fieldbook.
+			if (IsFinishing)
+				replacedMeasures.PutBack ();
 		}
 
 		public void OnBarItemClicked (ToolBar sender, int position)
@@ -152,6 +181,8 @@
 				switch (position) 
 				{
 				case 0:
+					// Done before Finish, so the caller finds the fieldbook as it was.
+					replacedMeasures.PutBack ();
 					SetResult (Result.Canceled);
 					Finish ();	
 					break;
@@ -177,6 +208,10 @@
 						
 					pageFragment.SaveMeasures ();
 
+					// From here on the replaced measures are accepted, and OnDestroy must not undo
+					// them.
+					replacedMeasures.Keep ();
+
 					Intent data = new Intent ().PutExtra(TopoPoint_PageAverageFragment.PARAM_USERADIAL, useRadial);
 
 					// The caller reads the updated point back as temporary entry 0.
@@ -188,6 +223,83 @@
 					break;
 				}//switch
 			}//if
+		}
+
+		/// <summary>
+		/// Writes edited measures into the fieldbook and remembers the ones they displaced, until
+		/// the edits are either kept or undone.
+		/// </summary>
+		class ReplacedMeasures
+		{
+			/// <summary>
+			/// One write to the fieldbook: the measure that went in and the one it displaced.
+			/// </summary>
+			class Replacement
+			{
+				public readonly FieldbookBase Edited;
+				public readonly CadEntity Previous;
+
+				public Replacement (FieldbookBase edited, CadEntity previous)
+				{
+					this.Edited = edited;
+					this.Previous = previous;
+				}
+			}
+
+			readonly CommandLineInvoker document;
+			/// <summary>
+			/// In the order of the writes, oldest first. A measure edited twice has two entries.
+			/// </summary>
+			readonly List<Replacement> replacements = new List<Replacement> ();
+
+			public ReplacedMeasures (CommandLineInvoker document)
+			{
+				this.document = document;
+			}
+
+			/// <summary>
+			/// Puts the measure in the place of the fieldbook measure with the same DataFlags.
+			/// Returns false, with the fieldbook unchanged, when there is no such measure.
+			/// </summary>
+			public bool Replace (FieldbookBase measure)
+			{
+				int measureIndex = document.Survey.GetMeasureIndex (measure.DataFlags);
+				if (measureIndex < 0)
+					return false;
+
+				CadEntity previous = (CadEntity)document.Survey.Fieldbook [measureIndex];
+				document.Survey.Fieldbook [measureIndex] = (CadEntity)measure;
+				replacements.Add (new Replacement (measure, previous));
+				return true;
+			}
+
+			/// <summary>
+			/// Undoes all recorded writes and forgets them, so a second call does nothing.
+			/// </summary>
+			public void PutBack ()
+			{
+				// Newest first: a measure edited twice must end as it was before the first edit.
+				for (int i = replacements.Count - 1; i >= 0; i--)
+				{
+					Replacement replacement = replacements [i];
+
+					// The index is looked up again, as entries may have moved since the write. A
+					// measure that has left the fieldbook has no place to go back to.
+					int measureIndex = document.Survey.GetMeasureIndex (replacement.Edited.DataFlags);
+					if (measureIndex > -1)
+						document.Survey.Fieldbook [measureIndex] = replacement.Previous;
+				}
+
+				replacements.Clear ();
+			}
+
+			/// <summary>
+			/// Accepts all recorded writes; they can no longer be undone.
+			/// </summary>
+			public void Keep ()
+			{
+				replacements.Clear ();
+			}
 		}
 
 		public class TabPageAdapter : Android.Support.V4.App.FragmentPagerAdapter, TitleProvider
